The file writer always writes UTF-8 without a byte-order mark, and callers cannot change that. Files that must be UTF-16, ASCII, Latin-1 or UTF-8 with a BOM cannot be produced. Appending to such a file in UTF-8 silently mixes encodings. The tool should accept an optional encoding, with UTF-8 without BOM as the default when it is omitted. An unknown encoding name should be rejected with a clear error. Content the chosen encoding cannot represent should fail before anything touches the disk, rather than turning into question marks. The success message should also report the encoded byte count and the encoding used.

Today `ExecuteAsync` reads `path`, `content` and an optional `append` flag. It then calls either `File.AppendAllTextAsync(path, content, cancellationToken)` or `File.WriteAllTextAsync(path, content, cancellationToken)`. Neither overload takes an encoding, so the framework default applies, which is UTF-8 without a byte-order mark. The schema has no encoding parameter either. A model driving this tool has no way to produce a UTF-16 file, a legacy ASCII or Latin-1 file, or a UTF-8 file that starts with a BOM. When it appends to an existing UTF-16 file, the tool writes UTF-8 bytes onto the end and corrupts it. The success text gives `content.Length`, and the code's own comment says this is UTF-16 characters, not bytes. So the caller never learns how large the write actually was.

I want encoding to be a first-class argument. It gets a schema property of type string with an enum of supported names: utf-8, utf-8-bom, utf-16, utf-16be, ascii and latin1. These names live in one static array, `SupportedEncodings`. The schema enum is built from that array through `Array.ConvertAll`, so the advertised list and the accepted list cannot drift apart. The array also supplies the list in the error message for an unknown name.

Parsing follows the style the file already uses for `append`, but with a different rule for missing values. An absent, null or whitespace-only value means utf-8. Any other value is trimmed and lower-cased, so "UTF-8" works. A small `ResolveEncoding` switch maps the normalised name to an `Encoding`, or returns null for anything it does not know. A null result returns an error before any I/O. I could instead hand the name to `Encoding.GetEncoding` and accept whatever the platform knows. That would make the accepted set depend on the runtime and on registered code-page providers, and it would not match the fixed enum the schema promises. A closed list is simpler to describe to a model and simpler to test.

The default must not change behaviour for existing callers. The registry constructs the tool with no arguments, and today's code ignores any encoding argument. For utf-8 I return `new UTF8Encoding(false, true)`: no BOM, throwing on invalid data. That is probably exactly what the encoding-less `File` overloads use internally, so the bytes on disk for an omitted encoding stay the same.

The second weakness is silent data loss. With the stock fallbacks, ASCII and Latin-1 replace unrepresentable characters with '?'. For the ascii and latin1 cases I call `Encoding.GetEncoding` with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`, so unrepresentable characters throw instead. The UTF-8 and UTF-16 instances are constructed with throw-on-invalid set, which covers lone surrogates.

To fail before touching the disk, the first statement in the try block becomes `encoding.GetByteCount(content)`. It runs before the directory check and before the write. If it throws, no folder is created and no file is opened. A new `catch (EncoderFallbackException ex)` placed ahead of the general catch turns that into "Error: Content cannot be encoded as '<name>': …". This is clearer than the generic "Error writing file" text, because nothing was actually written. The general catch and its comment about cancellation stay as they are.

The writes switch to the overloads that take an encoding: `File.WriteAllTextAsync(path, content, encoding, cancellationToken)` and the matching append. I will update the comment above them. Overwriting with a BOM-emitting encoding puts the mark at the start of the file. When appending, the stream writer probably emits the preamble only when the file is new or empty. That should be checked with a test, because a BOM in the middle of a file would be a real defect. The tool cannot detect or convert an existing file's encoding, so appending in a different encoding remains the caller's responsibility. The schema description says that appends should use the file's existing encoding.

The success message becomes "Successfully wrote N characters (B bytes, name) to 'path'." B is the content's encoded length and excludes any byte-order mark. Callers that match on the old text will notice this change, so the task names it. I am replacing the comment that stressed characters-not-bytes with one that explains both numbers. The file's header comment also changes to mention the encoding and the byte count.

Two examples show the difference. Take path 'notes.txt' and content 'héllo' with no encoding. Today the result is "Successfully wrote 5 characters to 'notes.txt'." Afterwards it is "Successfully wrote 5 characters (6 bytes, utf-8) to 'notes.txt'.", and the bytes on disk are the same. Now pass the same content with encoding "ascii". Today that argument is ignored and the file is written as UTF-8. Afterwards GetByteCount throws on 'é', the tool returns the "cannot be encoded as 'ascii'" error, and no file exists. With "utf-16" the message reports 10 bytes, and the file also begins with a two-byte mark. With "ebcdic" the tool returns the unsupported-encoding error, listing utf-8, utf-8-bom, utf-16, utf-16be, ascii, latin1.

Tests should pin several behaviours. An omitted encoding must produce byte-identical output to today. Mixed-case and padded names must resolve. Unknown names must return the listing error. An ascii write of non-ASCII text must leave neither the file nor a new parent folder behind. utf-16 and utf-16be must produce the expected BOMs and byte order. Appending utf-8-bom content to an existing non-empty file must not insert a second BOM. Lone surrogates under utf-8 must yield the encode error rather than replacement characters.

@@ -1,6 +1,7 @@
 /*
- * Writes a text argument to a file, either replacing its contents or appending, and reports how
- * many characters were written. Missing parent directories are created first, so a path into a new
+ * Writes a text argument to a file, either replacing its contents or appending, in a chosen text
+ * encoding (UTF-8 without a byte-order mark by default), and reports how many characters and
+ * encoded bytes were written. Missing parent directories are created first, so a path into a new
  * folder can succeed. Validation failures and I/O exceptions are returned as 'Error' strings
  * instead of being thrown.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Galvaza.Shared.AI.Tools.Files
@@ -17,6 +19,8 @@
             public string Name => "file_writer";
             public string Description => "Writes or appends text content to a file at the specified path.";
             public string Group => "Files";
+
+            private static readonly string[] SupportedEncodings = { "utf-8", "utf-8-bom", "utf-16", "utf-16be", "ascii", "latin1" };
             public JsonObject ParametersSchema => new JsonObject
             {
                 ["type"] = "object",
@@ -36,6 +40,12 @@
                     {
                         ["type"] = "boolean",
                         ["description"] = "Set to true to append to existing file; false to overwrite."
+                    },
+                    ["encoding"] = new JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new JsonArray(Array.ConvertAll<string, JsonNode?>(SupportedEncodings, n => n)),
+                        ["description"] = "Text encoding to write with. Defaults to utf-8 without a byte-order mark. When appending, use the file's existing encoding."
                     }
                 },
                 ["required"] = new JsonArray("path", "content")
@@ -56,8 +66,22 @@
                 // 'false' or unparseable values all overwrite the file.
                 bool append = arguments.TryGetValue("append", out var appendObj) && appendObj != null && bool.TryParse(appendObj.ToString(), out bool parsedAppend) && parsedAppend;
 
+                // Absent, null or blank encodings fall back to utf-8 without a byte-order mark,
+                // the same bytes the encoding-less File calls produce. Names are case-insensitive.
+                string encodingName = "utf-8";
+                if (arguments.TryGetValue("encoding", out var encodingObj) && encodingObj != null && !string.IsNullOrWhiteSpace(encodingObj.ToString()))
+                    encodingName = encodingObj.ToString()!.Trim().ToLowerInvariant();
+
+                Encoding? encoding = ResolveEncoding(encodingName);
+                if (encoding == null)
+                    return $"Error: Unsupported encoding '{encodingName}'. Supported values: {string.Join(", ", SupportedEncodings)}.";
+
                 try
                 {
+                    // Measure the encoded size before touching the disk, so content the chosen
+                    // encoding cannot represent fails without creating folders or files.
+                    int byteCount = encoding.GetByteCount(content);
+
                     // Ensure directory exists
                     var dir = Path.GetDirectoryName(path);
                     // For a bare file name such as 'notes.txt', GetDirectoryName gives no
@@ -70,19 +94,24 @@
                     }
 
                     // Both calls create the file when it does not exist, so they differ only for
-                    // an existing file.
+                    // an existing file. Both write in the resolved encoding; an existing file is
+                    // not converted, so appending in another encoding mixes the two.
                     if (append)
                     {
-                        await File.AppendAllTextAsync(path, content, cancellationToken);
+                        await File.AppendAllTextAsync(path, content, encoding, cancellationToken);
                     }
                     else
                     {
-                        await File.WriteAllTextAsync(path, content, cancellationToken);
+                        await File.WriteAllTextAsync(path, content, encoding, cancellationToken);
                     }
 
-                    // The count is content.Length in UTF-16 characters, not bytes on disk; 'héllo'
-                    // reports 5 regardless of how it is encoded.
-                    return $"Successfully {(append ? "appended" : "wrote")} {content.Length} characters to '{path}'.";
+                    // Characters are content.Length in UTF-16 units; bytes are the encoded content
+                    // without any byte-order mark. 'héllo' reports 5 characters and 6 bytes in utf-8.
+                    return $"Successfully {(append ? "appended" : "wrote")} {content.Length} characters ({byteCount} bytes, {encodingName}) to '{path}'.";
+                }
+                catch (EncoderFallbackException ex)
+                {
+                    return $"Error: Content cannot be encoded as '{encodingName}': {ex.Message}";
                 }
                 catch (Exception ex)
                 {
@@ -91,5 +120,28 @@
                     return $"Error writing file '{path}': {ex.Message}";
                 }
             }
+
+            // Maps a supported encoding name to an encoder that throws on characters it cannot
+            // represent instead of silently substituting '?'. Returns null for unknown names.
+            private static Encoding? ResolveEncoding(string name)
+            {
+                switch (name)
+                {
+                    case "utf-8":
+                        return new UTF8Encoding(false, true);
+                    case "utf-8-bom":
+                        return new UTF8Encoding(true, true);
+                    case "utf-16":
+                        return new UnicodeEncoding(false, true, true);
+                    case "utf-16be":
+                        return new UnicodeEncoding(true, true, true);
+                    case "ascii":
+                        return Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                    case "latin1":
+                        return Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                    default:
+                        return null;
+                }
+            }
     }
 }
